The test harness answers only the left mouse button, which loads and releases a pooled monster. The check that copies a bundle from streaming assets to persistent storage and instantiates its main asset is never started by the click loop. It also keeps no hold on the bundle or the object it creates, so it cannot be undone or repeated cleanly in one session.

Let a right mouse release run that check, and a further right release remove what it made, so it can be repeated at will. A failed run should simply be retried by the next right click. Left-button behaviour must stay as it is.

The harness has two things to exercise: the pooled monster, which toggles on left mouse releases, and the separate coroutine that copies a bundle out of streaming assets and instantiates its main asset. Only the first is wired to input. The loop in `Test` flips `toggle` and then yields until the next frame, with nothing in between that reaches the second. `OnTestBuiltinAssetbundle` is private as well, so another class cannot call it in the ordinary way. Anyone wanting to run that check has to alter code first.

Hooking it to a button is not enough by itself. The coroutine holds the opened bundle in a local, `assetBundle`, and throws away the result of `GameObject.Instantiate(resource)`. Once it finishes, nothing in the class can unload the bundle or destroy the object. Unity refuses to load a bundle whose files are already loaded, so a second run in the same session would get null and end at the "Break" error. Each right click after the first would then report a failure that says nothing about the bundle itself.

So the check needs a way back, just as the monster test has a release half. I keep two fields: `m_builtinBundle` for the opened bundle and `m_builtinObj` for the instance. The coroutine fills the first as soon as it has passed its null check, and the second when it instantiates. A small method, `ReleaseBuiltinAssetbundle`, destroys the instance, unloads the bundle and sets both fields back to null.

The existing pattern suggests a second boolean beside `toggle`, but I prefer to decide from the bundle field. A boolean flips whether or not the run succeeds. If the first run ended at "Break", the second click would try to release something that was never there, and only the third would try again. Testing `null == m_builtinBundle` avoids that, because a failed run leaves the field null and the very next click starts over.

Taking three right releases in a row makes the difference plain. Today none of them does anything, since the loop has no branch for button 1. With the new branch, the first finds `m_builtinBundle` null and runs the coroutine, which leaves one instance and one open bundle. The second finds it non-null, so the instance is destroyed, the bundle is unloaded and both fields are null again. The third behaves exactly like the first. If the bundle cannot be opened on the first click, the coroutine logs "Break" and leaves, and the second click is another attempt.

The loop waits for the coroutine by yielding on `StartCoroutine(OnTestBuiltinAssetbundle())`. The alternative is to start it and carry on, but a quick second click would then find the field still null and launch another copy to the same target file while the first is in progress. Guarding against that takes an extra flag. Waiting costs only that clicks on either button are ignored until the copy finishes, which is acceptable in a manual harness. The one drawback is that an exception thrown inside the coroutine would leave the loop waiting for good. I accept that here, because the exception still appears in the console and the scene can be restarted.

For the unload I pass true, so the assets loaded from the bundle go with it. With false they would stay in memory, and the next run would load a second set beside them, which defeats the point of repeating the check from a clean state. Passing true is safe only because the instance goes in the same call. `Destroy` takes effect at the end of the frame, before rendering, so the object should never be drawn with its assets missing.

The right-button check sits after the left-button block and just before the per-frame yield, so it does not touch `toggle` or anything the left button does. The two tests can be interleaved: a monster may be loaded while the bundle is held, and releasing one leaves the other's fields alone. If both buttons come up in the same frame, the left is handled first, and the right one is seen only if the left branch did not have to wait across frames.

Two comments need to follow the behaviour. The header calls the copy a separate coroutine with no word on how it is reached, so it should describe the right button and the release. The note on `toggle` speaks of "the next click", which becomes ambiguous once there are two buttons, so it should say left click.

A play-mode check should pin down the sequence: after one right release there is one instance and a held bundle, after two there is neither, and after three there is one instance again with no "Break" in the console. It should also cover a missing bundle, where two right releases give two attempts. Finally, a left load and release with the bundle held should leave the bundle's instance standing.

@@ -1,8 +1,10 @@
 /*
  * A test harness that toggles on each left mouse release between two actions. One action loads a
  * monster prefab through ResourcePool and allocates an instance. The other disposes the "monsters"
- * pool entries and forces asset unloading and garbage collection. A separate coroutine copies a
- * bundle from streaming assets to persistent storage and instantiates its main asset.
+ * pool entries and forces asset unloading and garbage collection. Each right mouse release works
+ * a second test: when no bundle is held, it copies a bundle from streaming assets to persistent
+ * storage and instantiates its main asset; when one is held, it destroys that instance and
+ * unloads the bundle, so the test can be run again.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,16 @@
         /// </summary>
         GameObject m_obj = null;
 
+        /// <summary>
+        /// The bundle opened by the streaming assets test; null while that test holds nothing.
+        /// </summary>
+        AssetBundle m_builtinBundle = null;
+
+        /// <summary>
+        /// The instance made from the main asset of m_builtinBundle.
+        /// </summary>
+        UnityEngine.Object m_builtinObj = null;
+
         private IEnumerator Start()
         {
 
@@ -30,7 +42,7 @@
 
         public IEnumerator Test()
         {
-            // True means the next click loads; false means it releases.
+            // True means the next left click loads; false means it releases.
             bool toggle = true;
 
             while (true)
@@ -64,6 +76,23 @@
                     }
 
                     toggle = !toggle;
+                }
+
+                // The right button works the streaming assets test. Whether a click runs it or
+                // takes it down depends on the bundle being held, so a run that failed is simply
+                // tried again by the next click.
+                if (Input.GetMouseButtonUp(1))
+                {
+                    if (null == m_builtinBundle)
+                    {
+                        // Waiting here keeps a second click from starting another copy to the
+                        // same file while this one is still in progress.
+                        yield return StartCoroutine(OnTestBuiltinAssetbundle());
+                    }
+                    else
+                    {
+                        ReleaseBuiltinAssetbundle();
+                    }
                 }
 
                 // Yielding every frame means input is checked exactly once per frame.
@@ -106,14 +135,32 @@
                 Debug.LogError("Break");
                 yield break;
             }
+            // Held from here on, so that ReleaseBuiltinAssetbundle can unload it.
+            m_builtinBundle = assetBundle;
+
             UnityEngine.Object resource = assetBundle.mainAsset;
 
             // ShaderRestore runs on the asset before it is instantiated.
             ResourceHelper.ShaderRestore(resource);
 
-            GameObject.Instantiate(resource);
+            m_builtinObj = GameObject.Instantiate(resource);
 
             yield return 0;
+        }
+
+        /// <summary>
+        /// Takes down what OnTestBuiltinAssetbundle made. The same bundle cannot be loaded again
+        /// while it is still open, so this has to happen before the next run.
+        /// </summary>
+        private void ReleaseBuiltinAssetbundle()
+        {
+            Destroy(m_builtinObj);
+            m_builtinObj = null;
+
+            // True also frees the assets loaded from the bundle; their only instance goes with
+            // them.
+            m_builtinBundle.Unload(true);
+            m_builtinBundle = null;
         }
     }
 
